Addresses in Saudi Arabia are often written with Arabic-Indic digits (٠–٩) or the extended forms (۰–۹), but the SA plugin only handles ASCII digits in postcodes and house numbers. The postcode "١٢٣٤٥" normalizes to an empty string, and its short form is empty too, so a correct postcode is lost.

Postcode checking, normalizing and shortening, and house number parsing, should treat both digit sets like ASCII digits, including when sets are mixed in one value. Results must always use ASCII digits. Input without Arabic digits must give today's results, and street and city name handling should stay as it is.

Two of the postcode methods depend on NO_NUMBER, whose pattern is [^0-9]+. That pattern matches every run of characters outside the ten ASCII digits, so it also matches Arabic-Indic digits. Both GetShortPostcode and NormalizePostcode replace those matches with nothing before they look at the length. A postcode typed on an Arabic keyboard is therefore erased by the step that is meant to clean it.

With "١٢٣٤٥", NormalizePostcode passes the String.IsNullOrEmpty check, and then NO_NUMBER removes all five characters. The length is now 0, so the method returns String.Empty. GetShortPostcode does the same and also returns the empty string. A caller cannot tell this result apart from that of a postcode with no digits at all, although the user entered a complete one.

House numbers have a related problem. ParseHouseNumber searches from the end of the text for a character that IsNumber accepts, and it leaves -1 and char.MinValue when there is none. IsNumber comes from the base class and probably tests for ASCII digits only, in which case "١٢" yields -1. If it turns out to accept all Unicode digits, the value still does not become 12, because int.TryParse does not read Arabic-Indic digits and sets its result to 0 when it fails.

There is also a subtler error in mixed input. IsLetter accepts the whole Arabic block, and the Arabic digits lie inside that block. For "12٣", if IsNumber is limited to ASCII, the parser takes 12 as the number and then reports '٣' as the house letter. That is worse than finding nothing, because the result looks plausible.

The cause is the same in all four methods: they expect ASCII digits, and nothing converts the input beforehand. I therefore want one small conversion at the start of each method, with the existing logic unchanged after it. ToAsciiDigits goes through the text and passes each character to ToAsciiDigit, which maps U+0660 to U+0669 and U+06F0 to U+06F9 onto '0' to '9' and returns every other character unchanged.

The obvious alternative is to widen NO_NUMBER so that it keeps the Arabic digits. That would stop them from being erased, but NormalizePostcode would then return "١٢٣٤٥" instead of "12345". Postcodes are probably compared with reference data in ASCII digits, so the lookup would still fail. One postcode would also have several normalized forms, which defeats the purpose of normalizing it.

Another option is to change IsNumber itself for this plugin. I avoid that because the method belongs to the base class, and I would have to check whether it can be overridden and who else depends on it. It would not be enough anyway, since both NO_NUMBER and int.TryParse would still need ASCII input. Converting the text solves the problem for the regular expression, the character tests and the integer parsing together.

I also considered adding the digits to the shared special character filter, but that would affect names as well as numbers. Normalized street and city names may be stored or indexed somewhere, and a change to their form could break matches that work today. The conversion therefore stays limited to postcodes and house numbers, and the file header says so. Whether names should get the same treatment is a separate question that needs a look at the reference data.

With the conversion in place, NormalizePostcode turns "١٢٣٤٥" into "12345" before NO_NUMBER runs, so nothing is stripped and the result is "12345". GetShortPostcode gives "1....". The nine-digit form "١٢٣٤٥-٦٧٨٩" becomes "12345-6789", which also normalizes to "12345". ParseHouseNumber sees "١٢ب" as "12ب" and so returns 12 and 'ب'.

HasPostcodeFormat gets the conversion after its empty check and before the position tests. The existing length and IsNumber conditions then apply to ASCII text, and "١٢٣٤٥" passes whatever IsNumber thinks of Arabic digits. I leave the separator rule alone: it still has to be the ASCII hyphen, so a nine-digit postcode with some other dash is still rejected. The summary comment should say this, because readers may otherwise assume that Arabic punctuation is covered too.

Mixed digit sets are the one case where a result that is non-empty today can change. For "12345 ٦", the present code strips the last digit along with the space and returns "12345". Afterwards the text contains six digits, and the documented rule for six to eight digits gives the empty string. In the same way, "٣ 12345" currently shortens to "1....", but will give "3....". I think this is right, because a digit should count as a digit in any script, and the task asks for mixed values to be handled like this.

Null handling needs a little care. GetShortPostcode passes its argument straight to Regex.Replace, which rejects null with an ArgumentNullException, and the comment there documents that null is not allowed. If ToAsciiDigits looped over a null string, callers would get a NullReferenceException instead. It therefore returns null or empty text as it is, which leaves the exception in GetShortPostcode unchanged. ParseHouseNumber also still fails on null when it reads house.Length, as it does now.

The conversion replaces one UTF-16 char with exactly one other, so the text keeps its length and order. The length tests in HasPostcodeFormat therefore still describe what the user typed, and the positions found in ParseHouseNumber remain valid because the method works on the converted text throughout. Ranges need nothing extra either, since "٣-٥" is already "3-5" before the loop starts. Text without Arabic digits comes out with the same content, so existing input gives the same results.

Tests should cover each of the four methods with both digit sets, for example "١٢٣٤٥" and "۱۲۳۴۵", and check that the output contains ASCII digits. The first and last digit of each range, zero and nine, deserve their own case because an off-by-one error in a range would show up there. A short postcode such as "١٢٣" should give "123..", and "12٣" should parse as house number 123 with no letter. "٣-٥" should give the same result as "3-5", and a few ASCII inputs such as "12345-6789" and "12ب" should confirm that nothing else moves.

@@ -5,7 +5,9 @@
  * number markers from street input and formats city lines as district, city and postcode. The
  * static constructor builds the word lookups and a filter whose only map entry deletes
  * apostrophes, and every instance shares them. NormalizeInputStreetName calls NormalizeStreetName
- * first and then removes markers from its result.
+ * first and then removes markers from its result. Postcodes and house numbers may also be written
+ * with Arabic-Indic or Extended Arabic-Indic digits, which are read as the ASCII digits of the
+ * same value. Street and city names do not go through that conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,9 @@
         {
             // Keeps only the digits and returns the first one followed by four dots: "12345-6789"
             // gives "1....", and text with no digits gives the empty string. postcode must not be
-            // null, because Regex.Replace rejects null input.
-            postcode = NO_NUMBER.Replace(postcode, "");
+            // null, because Regex.Replace rejects null input. NO_NUMBER keeps ASCII digits only, so
+            // Arabic digits are converted before it runs: "١٢٣٤٥" gives "1...." as well.
+            postcode = NO_NUMBER.Replace(ToAsciiDigits(postcode), "");
             if (postcode.Length < 1)
                 return String.Empty;
             return postcode.Substring(0, 1) + "....";
@@ -123,12 +126,17 @@
 
         /// <summary>
         /// Accepts exactly five digits, as in "12345", or five digits, a hyphen and four digits, as
-        /// in "12345-6789". Every position is tested, so spaces and other lengths fail.
+        /// in "12345-6789". Every position is tested, so spaces and other lengths fail. Arabic
+        /// digits count like ASCII digits, so "١٢٣٤٥" is accepted too, but the separator of the
+        /// nine-digit form has to be the ASCII hyphen.
         /// </summary>
         public override bool HasPostcodeFormat(string postcode)
         {
             if (String.IsNullOrEmpty(postcode))
                 return false;
+
+            // one character is replaced by one character, so the length tests below stay valid
+            postcode = ToAsciiDigits(postcode);
 
             if (postcode.Length == 5 && IsNumber(postcode[0]) && IsNumber(postcode[1]) && IsNumber(postcode[2]) && IsNumber(postcode[3]) && IsNumber(postcode[4]))
                 return true;
@@ -145,14 +153,16 @@
         /// Cuts the digits down to a five-character form. One to five digits are kept and padded
         /// with dots, and nine digits keep their first five. Six to eight digits, or more than
         /// nine, give the empty string. For example, "123" gives "123..", and "12345-6789" gives
-        /// "12345".
+        /// "12345". Arabic digits are counted and returned as ASCII digits, so "١٢٣" gives "123.."
+        /// and "١٢٣٤٥" gives "12345".
         /// </summary>
         public override string NormalizePostcode(string postcode)
         {
             if (String.IsNullOrEmpty(postcode))
                 return String.Empty;
 
-            postcode = NO_NUMBER.Replace(postcode, "");
+            // convert first, because NO_NUMBER would strip the Arabic digits
+            postcode = NO_NUMBER.Replace(ToAsciiDigits(postcode), "");
             if (postcode.Length < 1)
                 return String.Empty;
 
@@ -172,6 +182,52 @@
         }
 
 
+
+        #region Arabic digits
+        /// <summary>
+        /// Zero of the Arabic-Indic digits; the digits one to nine follow it directly, up to U+0669.
+        /// </summary>
+        private const char ARABIC_INDIC_ZERO = '\u0660';
+
+        /// <summary>
+        /// Zero of the Extended Arabic-Indic digits; the digits one to nine follow it directly, up
+        /// to U+06F9.
+        /// </summary>
+        private const char EXTENDED_ARABIC_INDIC_ZERO = '\u06F0';
+
+        /// <summary>
+        /// Returns the ASCII digit with the same value for a digit of one of the two Arabic sets.
+        /// Every other character, including an ASCII digit, is returned unchanged.
+        /// </summary>
+        private static char ToAsciiDigit(char c)
+        {
+            if (c >= ARABIC_INDIC_ZERO && c <= ARABIC_INDIC_ZERO + 9)
+                return (char)('0' + (c - ARABIC_INDIC_ZERO));
+
+            if (c >= EXTENDED_ARABIC_INDIC_ZERO && c <= EXTENDED_ARABIC_INDIC_ZERO + 9)
+                return (char)('0' + (c - EXTENDED_ARABIC_INDIC_ZERO));
+
+            return c;
+        }
+
+        /// <summary>
+        /// Converts all Arabic digits of a postcode or house number to ASCII digits. The result has
+        /// the same length and order as the input, so "١٢-٣ب" gives "12-3ب". Null and empty text
+        /// are returned as they are.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                sb.Append(ToAsciiDigit(c));
+            }
+            return sb.ToString();
+        }
+        #endregion Arabic digits
 
         #region Character tests
         /// <summary>
@@ -440,8 +496,8 @@
         }
 
         /// <summary>
-        /// Matches every run of non-digits; GetShortPostcode and NormalizePostcode use it to strip
-        /// them.
+        /// Matches every run of characters other than ASCII digits; GetShortPostcode and
+        /// NormalizePostcode use it to strip them, after ToAsciiDigits has converted Arabic digits.
         /// </summary>
         private static readonly Regex NO_NUMBER = new Regex(@"[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -452,6 +508,10 @@
             // Works from the end of the text: the last digit run becomes the number and the first
             // letter after it becomes the letter. With no digit, the outputs stay -1 and
             // char.MinValue. Because IsLetter here accepts Arabic letters, "12ب" gives 12 and 'ب'.
+            // Arabic digits are converted first: int.TryParse cannot read them, and IsLetter would
+            // take them for a house letter. So "١٢ب" also gives 12 and 'ب', and "12٣" gives 123.
+            house = ToAsciiDigits(house);
+
             houseNumber = -1;
             houseLetter = char.MinValue;
             for (int i = house.Length - 1; i >= 0; i--)
